The search dialog for saved sets is tested only for a search text that matches. Nothing checks that a text matching no saved set leaves the list empty, or that the list fills again once the text matches. A filter that ignored the text, or stopped refreshing after an empty result, would still pass today. A test case should pin both down.

The one test of SearchZeznanieDialog builds a PIT-37 set with its payment slip and puts a person named Kowalski into it. It saves the set at m_setPath, opens the dialog as OnLoad does, and shows the list's window so Mono reports the selection. It then sets textBoxSzukaj to "kowal", asserts a single item, selects it and presses OK. That covers the happy path only. Set the text to "kowal" and the test expects one item. No test ever sets a text that should find nothing. A dialog that listed every saved set whatever was typed would pass, as long as only one set exists. So would one that stopped updating the list after the text changed.

The new case saves the same set, types "wisniewska", which no saved set contains, and asserts the list is empty. It then types "kowal" and asserts the single item comes back. On a correct filter, "wisniewska" gives zero items and "kowal" gives one. A filter that ignores the text would give one item for "wisniewska" and fail the first check. A filter that does not refresh after an empty result would still show zero items for "kowal" and fail the second. I go no further than counting items. I don't assert on column texts or on OK with nothing selected, because those depend on how the dialog lays out its items and handles an empty selection. The existing lines don't show either.

The setup is now needed twice: the NewPit37Set call, InsertPodatnikDataPodatnik with NewRow("Kowalski", "60020112345"), and docs.Save(m_setPath). I move it into a helper in the Helpers region rather than copy it. The helper has to be an instance method, because m_setPath is an instance field that Dispose deletes after each test. The existing test keeps its behaviour exactly. It never touched pit37 after the save and reads the reopened set through opened.DocItems, so swapping its setup lines for the helper call changes nothing it checks.

One edge case is other saved sets in the data folder whose person happens to match the text. The constructor clears the register and autocomplete files and KeepDataFolder restores the folder, so the only set the tests write is ours. I chose "wisniewska" because no test here writes that name. "zielinski" is written into the register by another test, so I avoid it even though the register is not a saved set. Setting Text on the box is how the existing test drives the filter, so the new case drives it the same way and relies on the same change handling.

No production code changes, and no existing assertion is dropped or loosened. The file gains one helper and one fact, and the original search test gets shorter but checks the same things.

@@ -125,6 +125,15 @@
             przelew.Validate(null);
             return docs;
         }
+
+        /// <summary>A PIT-37 set of Kowalski saved at m_setPath, for the search dialog to find.</summary>
+        private void SaveKowalskiSet()
+        {
+            Document pit37, przelew;
+            Documents docs = NewPit37Set(out pit37, out przelew);
+            pit37.InsertPodatnikDataPodatnik(NewRow("Kowalski", "60020112345"), false);
+            docs.Save(m_setPath);
+        }
         #endregion
 
         [Fact]
@@ -160,12 +169,24 @@
         }
 
         [Fact]
+        public void SearchZeznanie_TextMatchingNoSetEmptiesTheListUntilItMatchesAgain()
+        {
+            SaveKowalskiSet();
+
+            SearchZeznanieDialog dlg = new SearchZeznanieDialog();
+            Open(dlg);
+            TextBox szukaj = TestProgram.Get<TextBox>(dlg, "textBoxSzukaj");
+            ListView list = Shown(TestProgram.Get<ListView>(dlg, "listViewZeznania"));
+            szukaj.Text = "wisniewska";
+            Assert.Empty(list.Items);
+            szukaj.Text = "kowal";
+            Assert.Single(list.Items);
+        }
+
+        [Fact]
         public void SearchZeznanie_FindsSavedSetAndGivesItsPathToOpen()
         {
-            Document pit37, przelew;
-            Documents docs = NewPit37Set(out pit37, out przelew);
-            pit37.InsertPodatnikDataPodatnik(NewRow("Kowalski", "60020112345"), false);
-            docs.Save(m_setPath);
+            SaveKowalskiSet();
 
             SearchZeznanieDialog dlg = new SearchZeznanieDialog();
             Open(dlg);
